When an entity takes in several values at once, its PropertyChanged listeners hear about the first values while the others are still old, so they read a mixed state. Resetting a property whose setter reports its own change also notifies twice.

Copying from another entity and resetting should tell PropertyChanged listeners only when all values are in place, once per property. The all-properties notification after a copy should still come last. Code that changes several values of an entity should be able to get the same treatment, and entities should be able to reset several properties as one change. The entities' own reactions to a change keep their timing.

The base `_PropertyChanged(PropertyChangedEventArgs)` does one thing today: it invokes `PropertyChanged` immediately. That is right for a single value typed by a user. It is wrong when one operation writes several values, because a listener called for the first value can read the entity's other properties before they are updated.

Two operations in this class have that shape. `ReadFrom` hands over to `ReadFromCore`, which writes the copied members and then calls `_PropertyChanged(string.Empty)`. Any setter that reports its own change therefore fires in the middle of the copy. `Reset` writes one property by reflection and then always calls `_PropertyChanged(aPropertyName)`, so a setter that reports its own change makes the event fire twice for a single reset.

Take an entity whose `Quantity` is 3 and was read from the store as 5, with a setter that reports changes. Under the present lines `Reset("Quantity")` sets 5, the setter raises `PropertyChanged` for `Quantity`, and `Reset` raises it again, so a listener runs twice. Under the new lines both reports fall inside one hold, the second replaces the first, and the listener runs once and reads 5. If `Quantity` is already 5 and the setter stays silent on equal values, there is one event before and one after.

For copying, take an entity with `Depth` 10 and `Length` 20 that reads from one with 100 and 200, and assume `Depth` is written first. Today a listener to `Depth` reads 100 for `Depth` and 20 for `Length`, a pair that exists in neither entity. With the hold the listener is called for `Depth`, then for `Length`, then with the empty name, and in all three calls it reads 100 and 200.

I want one mechanism that both operations use and that other code can use too. `HoldNotifications` returns an `IDisposable`, and while at least one hold is running the base method collects the arguments in a list instead of invoking the event. A `using` block suits this because a hold that is never ended would silence the entity for good. It also releases the notifications when the work inside throws, and that matters because some values may already have changed by then.

The level at which I hold back needs care. `_PropertyChanged` is virtual, and entities override it to recalculate or to tell their owner. If I postponed the virtual call itself, those reactions would run after the copy, when `notificationsLocked` has already been restored, and they would then do what the flag tells them to skip. So I hold only the event in the base method. Overrides still run at each change, in the same order and under the same flag, and only the listeners of the event wait.

The release follows from that choice. `ReleaseNotifications` invokes `PropertyChanged` directly and does not go through the virtual method, because the overrides have already seen every change. It also detaches the list before it starts raising. A listener that changes the entity in response then gets its notification raised immediately, and a listener that opens a hold of its own starts with a fresh list.

Repeated reports have to be merged without losing meaning. I treat two reports as the same only when both the name and the argument type match. `PumpingMode` sends its owner a `SkipItemChanged` for `OperationDuration`, and that type tells receivers not to treat the item as changed. Merging it with a plain notification for the same name would drop one of two different messages, so both are kept.

When a report repeats, I drop the earlier one and append the new one, so the order is that of the last report. This matters for copying. A part taken in through `InitializeComplex` forwards its own notifications, and one of those may well carry the empty name early in the copy. With last-report order, the final `_PropertyChanged(string.Empty)` still arrives after all the named ones.

A simpler alternative for copying would be to throw the named notifications away and send only the empty one, since the empty name already stands for all properties. I decide against it, because a handler that compares `PropertyName` with a particular name gets its call today and would silently stop getting it. Keeping the names costs a few more invocations and breaks no such handler.

Holds must nest. `Reset` may be called inside a caller's own hold, and an override of `ReadFrom` such as the one in `Project` can wrap its call to the base together with its further work. A counter handles this, and only the end of the outermost hold releases. `NotificationHold` clears its reference to the entity on the first `Dispose`, so disposing the same hold twice cannot end somebody else's hold.

Resetting several properties deserves its own entry point. A type such as `HydraulicsData` has a parameterless `Reset()`, which probably puts several properties back, and calling `Reset` once per name would search the change tracker each time and tell listeners after each property. `ResetProperties` finds the tracker entry once and puts all the named properties back inside one hold. I avoid another overload of `Reset` because that name already has more than one meaning among the entities. `Reset(string)` delegates to the new method, and an unknown name is still ignored before the tracker is consulted.

One consequence has to be checked. A handler that an entity attaches to its own `PropertyChanged` event, rather than an override, now runs after a copy with `notificationsLocked` already restored, whereas during the copy it used to see the flag set. Overriding `_PropertyChanged` is the documented way to react, so such handlers are probably rare, but the entity classes should be searched for them. A part also keeps informing its own direct listeners independently of its owner's hold, and the comment on `HoldNotifications` says so.

A test should use a small entity with two reporting setters and a listener that records the name and both values at each call. After a copy it should see each name once, then the empty name, with both new values every time. Further cases are a single event for `Reset`, nested holds that release only at the outer end, a double `Dispose`, a `SkipItemChanged` next to a plain notification for the same name, an exception inside a hold, and an override of `_PropertyChanged` that is still called at each change while the hold is running.

@@ -38,6 +38,12 @@
 		/// <summary>Set while <see cref="ReadFrom"/> copies values in, so that entities skip what they do on a user's change.</summary>
 		protected bool notificationsLocked;
 
+		/// <summary>The number of running holds (<see cref="HoldNotifications"/>); at 0 <see cref="PropertyChanged"/> is raised at once.</summary>
+		int notificationHolds;
+
+		/// <summary>The notifications held back so far, in the order of their last report, or null when there are none.</summary>
+		List<PropertyChangedEventArgs> heldNotifications;
+
 		/// <summary>Primary key.</summary>
 		[Key]
 		[Browsable(false)]
@@ -51,12 +57,72 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises <see cref="PropertyChanged"/>. Entities override it to react on changes of their
-		/// own values (recalculate, tell the owner).
+		/// Raises <see cref="PropertyChanged"/>, or keeps it for later while the notifications are held
+		/// (<see cref="HoldNotifications"/>). Entities override it to react on changes of their
+		/// own values (recalculate, tell the owner); the overrides are called at once in both cases.
 		/// </summary>
 		public virtual void _PropertyChanged(PropertyChangedEventArgs aProperty)
 		{
-			PropertyChanged?.Invoke(this, aProperty);
+			if (notificationHolds > 0)
+				HoldNotification(aProperty);
+			else
+				PropertyChanged?.Invoke(this, aProperty);
+		}
+
+		/// <summary>
+		/// Holds <see cref="PropertyChanged"/> back until the result is disposed, so that several values
+		/// can be changed as one change: the listeners are told when all values are in place, once per
+		/// property. Holds may be nested; the end of the outermost one raises the notifications.
+		/// The parts of the entity still tell their own listeners at once.
+		/// </summary>
+		public IDisposable HoldNotifications()
+		{
+			return new NotificationHold(this);
+		}
+
+		/// <summary>Keeps the notification; it replaces an earlier one of the same kind for the same property.</summary>
+		void HoldNotification(PropertyChangedEventArgs aProperty)
+		{
+			if (heldNotifications == null)
+				heldNotifications = new List<PropertyChangedEventArgs>();
+			// A SkipItemChanged tells the receivers something else than a plain notification, so both are kept.
+			heldNotifications.RemoveAll(p => p.PropertyName == aProperty.PropertyName && p.GetType() == aProperty.GetType());
+			heldNotifications.Add(aProperty);
+		}
+
+		/// <summary>Ends one hold; the last one raises what was held back.</summary>
+		void ReleaseNotifications()
+		{
+			notificationHolds--;
+			if (notificationHolds > 0 || heldNotifications == null)
+				return;
+			// Detached first: a listener may change the entity again, or hold its notifications anew.
+			var lHeld = heldNotifications;
+			heldNotifications = null;
+			// The overrides of _PropertyChanged have seen these changes already, only the listeners have not.
+			foreach (var lProperty in lHeld)
+				PropertyChanged?.Invoke(this, lProperty);
+		}
+
+		/// <summary>A running hold of the notifications of one entity; only its first disposal counts.</summary>
+		sealed class NotificationHold : IDisposable
+		{
+			CustomEFObject entity;
+
+			public NotificationHold(CustomEFObject aEntity)
+			{
+				entity = aEntity;
+				entity.notificationHolds++;
+			}
+
+			public void Dispose()
+			{
+				var lEntity = entity;
+				if (lEntity == null)
+					return;
+				entity = null;
+				lEntity.ReleaseNotifications();
+			}
 		}
 
 		/// <summary>Raises the change notification for the named property (empty: all properties).</summary>
@@ -127,7 +193,8 @@
 
 		/// <summary>
 		/// Takes <paramref name="aComplex"/> as a part of this entity that is never replaced: its
-		/// property changes are reported as changes of this entity.
+		/// property changes are reported as changes of this entity (and held back with them, see
+		/// <see cref="HoldNotifications"/>).
 		/// </summary>
 		protected T InitializeComplex<T>(T aComplex) where T : INotifyPropertyChanged
 		{
@@ -135,18 +202,35 @@
 			return aComplex;
 		}
 
-		/// <summary>Puts the stored property back to the value it was read with from the store (a new entity: its type's default), and reports the change.</summary>
+		/// <summary>Puts the stored property back to the value it was read with from the store (a new entity: its type's default), and reports the change once.</summary>
 		protected void Reset(string aPropertyName)
 		{
-			var lProperty = GetType().GetProperty(aPropertyName);
-			if (lProperty == null)
+			ResetProperties(aPropertyName);
+		}
+
+		/// <summary>
+		/// Puts the stored properties back as <see cref="Reset(string)"/> does, as one change: the listeners
+		/// are told when all of them have their values. Names the entity has no property for are ignored.
+		/// </summary>
+		protected void ResetProperties(params string[] aPropertyNames)
+		{
+			var lProperties = aPropertyNames.Select(n => GetType().GetProperty(n)).Where(p => p != null).ToList();
+			if (lProperties.Count == 0)
 				return;
 			var lEntry = Context?.ChangeTracker.Entries().FirstOrDefault(t => ReferenceEquals(t.Entity, this));
-			object lValue = lEntry != null && lEntry.State != System.Data.Entity.EntityState.Added
-				? lEntry.Property(aPropertyName).OriginalValue
-				: (lProperty.PropertyType.IsValueType ? Activator.CreateInstance(lProperty.PropertyType) : null);
-			lProperty.SetValue(this, lValue, null);
-			_PropertyChanged(aPropertyName);
+			bool lStored = lEntry != null && lEntry.State != System.Data.Entity.EntityState.Added;
+			using (HoldNotifications())
+			{
+				foreach (var lProperty in lProperties)
+				{
+					object lValue = lStored
+						? lEntry.Property(lProperty.Name).OriginalValue
+						: (lProperty.PropertyType.IsValueType ? Activator.CreateInstance(lProperty.PropertyType) : null);
+					lProperty.SetValue(this, lValue, null);
+					// Also when the setter reports nothing; its own report is replaced by this one.
+					_PropertyChanged(lProperty.Name);
+				}
+			}
 		}
 
 		/// <summary>As <see cref="SetValue{T}(T, T, Action{T}, string)"/>, for the property that <paramref name="aProperty"/> reads.</summary>
@@ -170,17 +254,21 @@
 		/// Copies <paramref name="aDataSource"/> into this entity: the mapped scalar properties, the
 		/// references (through <paramref name="aLinksSource"/> when it maps the referenced entity to
 		/// its copy), and the children of the collection members. <paramref name="aSkip"/> names the
-		/// members (source entity, property name) that are not copied.
+		/// members (source entity, property name) that are not copied. The listeners of
+		/// <see cref="PropertyChanged"/> are told after the copying, once per reported property and
+		/// then for all properties.
 		/// </summary>
 		public virtual void ReadFrom(CustomEFObject aDataSource, ReadContext aLinksSource = null, Func<CustomEFObject, string, bool> aSkip = null)
 		{
-			ReadFromCore(aDataSource, aLinksSource, aSkip);
+			using (HoldNotifications())
+				ReadFromCore(aDataSource, aLinksSource, aSkip);
 		}
 
 		/// <summary>Copies only <paramref name="aProperty"/> of <paramref name="aDataSource"/>, as <see cref="ReadFrom(CustomEFObject, ReadContext, Func{CustomEFObject, string, bool})"/> copies each member.</summary>
 		public void ReadFrom<P>(CustomEFObject aDataSource, ReadContext aLinksSource, P aProperty) where P : PropertyInfo
 		{
-			ReadFromCore(aDataSource, aLinksSource, (o, p) => p != aProperty?.Name);
+			using (HoldNotifications())
+				ReadFromCore(aDataSource, aLinksSource, (o, p) => p != aProperty?.Name);
 		}
 
 		void ReadFromCore(CustomEFObject aDataSource, ReadContext aLinksSource, Func<CustomEFObject, string, bool> aSkip)
@@ -245,6 +333,7 @@
 				notificationsLocked = lLocked;
 				lLinks.Leave();
 			}
+			// Held by the caller like the reports of the single properties, and raised after them.
 			_PropertyChanged(string.Empty);
 		}
 
